Editing a combo currently throws away all of its product and category lines and recreates them, even when the form sends back exactly the same items. Every save gives the lines new identifiers, and any row that stays the same is still deleted and inserted again. Updating should keep the lines that still correspond to a submitted item, change only their amounts, add lines only for new items and remove only the lines that are no longer submitted. Creating a combo, reading combos and the product-versus-category split should behave exactly as they do today.

Today `UpdateAsync` loads the combo with both child collections included, overwrites the header fields, then calls `RemoveRange` on `combo.ComboProducts` and `combo.ComboCategories` and hands the submitted list to `AddItems`. `AddItems` creates a brand-new `ComboProduct` or `ComboCategory` with `Guid.NewGuid()` for every input. The comment above that block already admits the consequence: line ids change on every edit even when the items are the same. A form that only renames the combo still deletes and reinserts all of its lines.

That is wasteful, and it also means nothing that refers to a particular line can rely on its id surviving an ordinary edit. The header is updated in place, and the lines should be treated the same way wherever the submitted item clearly matches an existing line.

The natural key for a line is its reference: `IdProductStatusPrice` for a product line and `IdCategory` for a category line, because that is exactly what `AddItems` copies from `ComboItemInput.ReferenceId`. So I match on the reference within each table. Each submitted item takes the first existing line with the same reference that no earlier item has claimed. If one exists, only its `Amount` is set from the input. If none exists, a new line is inserted, exactly as `AddItems` would insert it. Whatever remains unclaimed after all inputs are processed goes to `RemoveRange`.

I considered merging repeated inputs into one line by summing their amounts. I reject that because the amount types are not mine to reason about here, and because creation stores repeated inputs as repeated rows. An update that collapsed them would store the same form differently depending on which path saved it. Claiming lines one by one keeps the row count identical to today: two inputs for the same reference against one existing line reuse that line and insert one more. Two inputs against three lines reuse two and delete one.

The other shape the code suggests is to compare the submitted list with the loaded lines and skip the whole replacement only when they are identical. That saves ids only in the all-or-nothing case, so one changed amount would still reset every line. Per-item matching costs hardly more and covers partial edits too.

The split between the two tables has to stay exactly as it is. Any `ItemType` other than `Producto`, null included, means a category line. Today that rule lives only inside the `AddItems` loop. The update now needs it as well, to partition the input before matching, so I move it into a small static `IsProduct` predicate. Both `AddItems` and `UpdateAsync` use it, which keeps the two paths from drifting. For the same reason, the construction of a new line moves into `NewProductLine` and `NewCategoryLine`. `AddItems` and the two sync methods then insert identical rows with the same field assignments as before.

The matching methods take the tracked `Combo` and snapshot its collection with `ToList()` before looping. That matters because EF's relationship fixup can probably add the freshly inserted lines to the navigation collection, since they carry the same `IdCombo`. Working from a snapshot means a line inserted for one input can never be claimed by a later input or deleted at the end. Removing the claimed line from the snapshot is what makes repeated references map one-to-one. Tracking is already in place because the query has no `AsNoTracking`, so setting `line.Amount` on a matched line is persisted by the same single `SaveChangesAsync`. When the amount does not actually change, EF probably issues no UPDATE for that row at all.

Example one: a combo holds product line L1 with reference P and amount 2, and category line C1 with reference K and amount 1. The form submits a PRODUCTO item for P with amount 3 and a CATEGORIA item for K with amount 1. Under the present lines L1 and C1 are deleted and two rows with new ids are inserted. Under the new lines, L1 keeps its id with amount 3 and C1 keeps its id with amount 1. Nothing is inserted or deleted.

Example two: the same combo, and the form submits a single PRODUCTO item for reference Q with amount 1. Today both old lines go and one new row appears. With the change, no existing product line has reference Q, so a new row is inserted. L1 and C1 stay unclaimed and are removed, so the stored result is the same as before. An empty list likewise leaves nothing claimed, deletes every line and leaves the combo with no lines, as the old comment promised.

A reference that moves between types is not matched across tables. A PRODUCTO item only looks at `ComboProducts`, and anything else only looks at `ComboCategories`. If a form re-files the same id under the other type, the old line in one table is deleted and a new line in the other is inserted, which mirrors what creation would do. The method still returns silently when the combo is not found, and `UpdateDate` is still stamped on every save.

`CreateAsync` keeps calling `AddItems` with the new id, and its output does not change. `GetAllActiveAsync` is untouched. The public surface of the class is unchanged: only private members are added, so the scoped registration against `IComboRepository` and every caller keep working. Several comments become false and need rewording: the file header that credits `AddItems` with the split, the doc on `Producto` that names `AddItems`, the Spanish note that says items are replaced, the `Include` comment that speaks only of `RemoveRange`, and the comment that announces new ids on every edit.

Tests should check the following against a real or in-memory context. Saving the same items twice keeps every line id. Changing one amount updates that row and keeps its id. Dropping an item deletes only its line, and adding one inserts only that line. Repeated inputs against fewer existing lines add the difference, and against more lines remove the surplus. An empty list clears both tables. An item with a null or unknown type still becomes a category line on update, just as it does on creation. A create-then-read round trip should remain unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains combos, each built from product-price lines and category lines kept in two
  * child tables. The read merges both kinds into one ComboItemDto list tagged by item type. Writes
- * accept the same shape back as ComboItemInput, and AddItems splits it by type into the two
- * tables. Every write ends in a single SaveChangesAsync, and deletion only clears State.
+ * accept the same shape back as ComboItemInput, split by type into the two tables. Creation
+ * inserts every line, while an update keeps the lines that still match a submitted item and only
+ * inserts or deletes the difference. Every write ends in a single SaveChangesAsync, and deletion
+ * only clears State.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -14,8 +16,8 @@
 public sealed class ComboRepository : IComboRepository
 {
     /// <summary>
-    /// Shared by the read, which labels product lines with it, and by AddItems, which files every
-    /// item whose type differs from it as a category line.
+    /// Shared by the read, which labels product lines with it, and by IsProduct, which makes every
+    /// item whose type differs from it a category line, both on creation and on update.
     /// </summary>
     private const string Producto = "PRODUCTO";
     private readonly AppDbContext _context;
@@ -97,12 +99,12 @@
         await _context.SaveChangesAsync(ct);
     }
 
-    // Los items se reemplazan por los que manda el formulario.
+    // Los items se sincronizan con los que manda el formulario.
     public async Task UpdateAsync(Guid id, string name, decimal price, decimal minimunPrice, DateTime validDate,
         IReadOnlyList<ComboItemInput> items, CancellationToken ct = default)
     {
         // Both child collections are loaded with Include, so the existing lines are tracked and
-        // RemoveRange can mark them for deletion.
+        // can be matched against the submitted items, updated in place or marked for deletion.
         var combo = await _context.Combos.Include(c => c.ComboProducts).Include(c => c.ComboCategories)
             .FirstOrDefaultAsync(c => c.IdCombo == id, ct);
         if (combo is null) return;
@@ -112,12 +114,12 @@
         combo.MinimunPrice = minimunPrice;
         combo.ValidDate = validDate;
         combo.UpdateDate = DateTime.Now;
-        // Old lines are deleted and new ones are inserted with fresh ids, so line ids change on
-        // every edit even when the items are the same; an empty list leaves the combo with no
-        // lines.
-        _context.ComboProducts.RemoveRange(combo.ComboProducts);
-        _context.ComboCategories.RemoveRange(combo.ComboCategories);
-        AddItems(id, items);
+        // Each submitted item reuses an unclaimed existing line with the same reference and only
+        // has its amount updated, so line ids survive an edit that keeps the items; items with no
+        // such line are inserted, and lines no item claimed are deleted. Repeated inputs claim
+        // repeated lines one by one, and an empty list leaves the combo with no lines.
+        SyncProductLines(combo, items.Where(IsProduct));
+        SyncCategoryLines(combo, items.Where(i => !IsProduct(i)));
         await _context.SaveChangesAsync(ct);
     }
 
@@ -136,10 +138,53 @@
         {
             // Any other type, including null, is stored as a category line, with ReferenceId taken
             // as a category id. Repeated inputs become repeated rows.
-            if (i.ItemType == Producto)
-                _context.ComboProducts.Add(new ComboProduct { IdComboProduct = Guid.NewGuid(), IdCombo = comboId, IdProductStatusPrice = i.ReferenceId, Amount = i.Amount });
+            if (IsProduct(i))
+                _context.ComboProducts.Add(NewProductLine(comboId, i));
             else
-                _context.ComboCategories.Add(new ComboCategory { IdComboCategory = Guid.NewGuid(), IdCombo = comboId, IdCategory = i.ReferenceId, Amount = i.Amount });
+                _context.ComboCategories.Add(NewCategoryLine(comboId, i));
         }
     }
+
+    // Works on a snapshot of the loaded lines, so lines inserted here are never claimed or deleted.
+    private void SyncProductLines(Combo combo, IEnumerable<ComboItemInput> items)
+    {
+        var unclaimed = combo.ComboProducts.ToList();
+        foreach (var i in items)
+        {
+            var line = unclaimed.FirstOrDefault(p => p.IdProductStatusPrice == i.ReferenceId);
+            if (line is null)
+            {
+                _context.ComboProducts.Add(NewProductLine(combo.IdCombo, i));
+                continue;
+            }
+            line.Amount = i.Amount;
+            unclaimed.Remove(line);
+        }
+        _context.ComboProducts.RemoveRange(unclaimed);
+    }
+
+    private void SyncCategoryLines(Combo combo, IEnumerable<ComboItemInput> items)
+    {
+        var unclaimed = combo.ComboCategories.ToList();
+        foreach (var i in items)
+        {
+            var line = unclaimed.FirstOrDefault(c => c.IdCategory == i.ReferenceId);
+            if (line is null)
+            {
+                _context.ComboCategories.Add(NewCategoryLine(combo.IdCombo, i));
+                continue;
+            }
+            line.Amount = i.Amount;
+            unclaimed.Remove(line);
+        }
+        _context.ComboCategories.RemoveRange(unclaimed);
+    }
+
+    private static bool IsProduct(ComboItemInput i) => i.ItemType == Producto;
+
+    private static ComboProduct NewProductLine(Guid comboId, ComboItemInput i)
+        => new ComboProduct { IdComboProduct = Guid.NewGuid(), IdCombo = comboId, IdProductStatusPrice = i.ReferenceId, Amount = i.Amount };
+
+    private static ComboCategory NewCategoryLine(Guid comboId, ComboItemInput i)
+        => new ComboCategory { IdComboCategory = Guid.NewGuid(), IdCombo = comboId, IdCategory = i.ReferenceId, Amount = i.Amount };
 }
